Holding a tutorial key while pressing Escape does not dismiss its panel: it disappears for a single frame and returns while the key is still down. Escape should stick. After it, no panel should open until every tutorial key that was down at that moment has been released; pressing a key afresh then shows its panel as before.

Holding a key also records its panel again on every frame, so the record grows for as long as the key is held, and Escape has to work through all the repeats. Each panel should be recorded only once. Escape must still hide every panel opened so far.

Both faults come from one cause: the panel keys are read with Input.GetKey, which is true on every frame the key is down, and the code treats each of those frames as a fresh request. The branch for Alpha1 activates Tutorial0 and adds it to tutList again each time, and nothing remembers that the player has just dismissed that panel with a key still under a finger.

Take the 1 key held from frame 1 to frame 100, with Escape pressed on frame 50. Today the chain activates Tutorial0 on frame 50, the Escape loop hides it in that same frame, and on frame 51 Input.GetKey(KeyCode.Alpha1) is still true, so the panel is back. The player sees a flicker instead of a dismissal. With the new behaviour frame 50 ends with Alpha1 remembered as a key that was down at Escape, frame 51 finds it still down and opens nothing, and Tutorial0 stays hidden until the key is released and pressed again.

The record has the same root. Holding 1 for 30 frames puts Tutorial0 into the List 30 times, and since the list is never cleared those entries stay for the life of the component. The result on screen is right, because hiding a hidden object changes nothing, but both the memory and the Escape loop grow with how long keys are held. As a HashSet, tutList holds Tutorial0 once after the same 30 frames. Every existing tutList.Add call compiles unchanged against a set, and so does the foreach. What is lost is activation order, which the loop has no use for because it hides everything.

I considered clearing tutList on Escape as well, but I leave it alone. The comment on the field says that it is never cleared, so that Escape keeps hiding panels recorded long ago even when they are shown again later. Other code may show a panel directly and count on that. Once repeats are gone, the set is bounded by the number of distinct panels, so clearing would change behaviour for no gain.

The obvious alternative is to switch the panel keys to Input.GetKeyDown. That would cure both symptoms, but it alters something the chain does on purpose: with 1 and Q both held, only Tutorial0 appears, and Tutorial10 follows once 1 is released. With a press-only check, a Q pressed while 1 wins the chain would be lost for good. Keeping GetKey and blocking only after an Escape leaves ordinary key handling as it is.

So at Escape I note which panel keys are down, and at the head of the chain I drop those released since and open nothing while any remain. Noting the actual keys matters more than it may seem. A plain flag meaning "wait until nothing is held" would also swallow a key first pressed after Escape. For example, 1 is down at Escape, then 2 goes down, then 1 comes up. Only Alpha1 is remembered, so on the frame where 1 is up the chain runs and 2 shows Tutorial1 at once.

The block is deliberately for the whole chain, not for each key. While a remembered key stays down, a different key opens nothing either. In some combinations that is stricter than today: with 2 held through Escape, pressing 1 now shows Tutorial0, and afterwards it waits for 2 to come up. Exempting single keys would mean touching the condition of every branch, and I think a short wait after a dismissal is the better bargain. Escape itself has to stay outside the block, so the new condition is the first arm of the chain and not an early return.

A few edges follow from this. If no panel key is down at Escape, nothing is remembered and the next frame behaves as it does now. If Escape comes again while 1 is still down, the remembered keys are rebuilt from what is held at that moment, so the block continues correctly. A key pressed on the very frame of Escape is activated, hidden and remembered, so it no longer pops up one frame later.

The price is a second list of the panel keys, which has to match the chain. A key missing from it would bring the flicker back for that panel only, so the comment on tutorialKeys says so. The comments that speak of repeats in tutList, and of it being the only state, also have to change to remain true.

An existing test expects Tutorial0, Tutorial10 and Tutorial23 to be active together while Tutorial1 is not, and later expects those three to be hidden. That should still hold, because each panel is still recorded and hidden. A new test should hold 1 across Escape and several further frames and check that Tutorial0 stays inactive, then release and press 1 and check that it returns. A second should press 2 while 1 is still down after Escape, release 1, and expect Tutorial1.

@@ -3,7 +3,8 @@
  * activates the panel of the first key held and records it in tutList, and pressing Escape hides
  * every recorded panel. Keys map in order: digits 1 to 9 to Tutorial0 to Tutorial8, 0 to
  * Tutorial9, Q to P to Tutorial10 to Tutorial19, and A, S, D and F to Tutorial20 to Tutorial23.
- * Start does nothing, so all state lives in tutList.
+ * After Escape no panel opens until the panel keys that were down at that moment are released.
+ * Start does nothing, so all state lives in tutList and dismissedKeys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,29 @@
     public GameObject Tutorial23;
 
     /// <summary>
-    /// Every panel activated so far, in activation order and possibly with repeats. It is never
+    /// Every panel activated so far, recorded once however long its key is held. It is never
     /// cleared, so Escape keeps hiding panels recorded long ago, including any shown again later.
     /// </summary>
-    private List<GameObject> tutList = new List<GameObject>();
+    private HashSet<GameObject> tutList = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Every key that the chain in Update maps to a panel, in the same order. A key added to the
+    /// chain has to be added here too, or holding it through Escape would bring its panel back.
+    /// </summary>
+    private static readonly KeyCode[] tutorialKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T,
+        KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P,
+        KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F
+    };
+
+    /// <summary>
+    /// The panel keys that were down at the last Escape and have not been released since. While
+    /// any remain, Update opens no panel.
+    /// </summary>
+    private List<KeyCode> dismissedKeys = new List<KeyCode>();
 
     // Use this for initialization
     void Start()
@@ -56,15 +76,19 @@
 
         // The else-if chain lets only one panel activate per frame: with 1 and Q both held, only
         // Tutorial0 appears until 1 is released, and Tutorial10 follows on the next frame.
-        if (Input.GetKey(KeyCode.Alpha1))
+        if (DismissedKeyHeld())
+        {
+            // Open nothing yet: a key held since the last Escape would bring back the panel that
+            // Escape has just hidden.
+        }
+        else if (Input.GetKey(KeyCode.Alpha1))
         {
             Debug.Log("tutorial0 activated " + Tutorial0);
             // A Tutorial field left unassigned in the Inspector makes SetActive throw here, so
             // that panel is not recorded and the Escape check below is skipped for that frame.
             Tutorial0.SetActive(true);
-            // GetKey is true on every frame the key is held, so holding 1 for 30 frames adds
-            // Tutorial0 to the list 30 times; Escape still works, because hiding an already hidden
-            // object changes nothing.
+            // GetKey is true on every frame the key is held, but tutList is a set, so holding 1
+            // for 30 frames records Tutorial0 only once.
             tutList.Add(Tutorial0);
         }
         else if (Input.GetKey(KeyCode.Alpha2))
@@ -246,6 +270,31 @@
             {
                 tut.SetActive(false);
             }
-        }
+            RememberHeldKeys();
+        }
+    }
+
+    /// <summary>
+    /// Replaces dismissedKeys with the panel keys that are down right now.
+    /// </summary>
+    private void RememberHeldKeys()
+    {
+        dismissedKeys.Clear();
+        foreach (KeyCode key in tutorialKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                dismissedKeys.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the dismissed keys that have been released and tells whether any is still down.
+    /// </summary>
+    private bool DismissedKeyHeld()
+    {
+        dismissedKeys.RemoveAll(key => !Input.GetKey(key));
+        return dismissedKeys.Count > 0;
     }
 }
